Validating a Product says nothing about the identifiers inside its CommissionInfo. The property only has to be present, so a product whose TIN is longer than its declared limit passes as valid unless the caller remembers to validate the nested object separately. The length limits are declared but easily go unenforced.

Validating a Product should also apply the limits declared on its CommissionInfo. Every failure should be reported, with a member name that shows where it sits, such as CommissionInfo.TIN. Label checks must keep their message and come first, and a label error must not hide commission errors.

The gap is in how DataAnnotations treats a nested object. The Required attribute on the CommissionInfo property rejects null and nothing else, and Validator applies attributes only to the object it is handed. The StringLength(9) on TIN is therefore inert when someone validates the Product, and the comment on the property says as much: the lengths are checked only if that is invoked separately. A declared limit that depends on each caller remembering a second call is a weak one.

Product already has the right hook. It implements IValidatableObject, and its Validate does the one thing attributes cannot do for the labels, which is look at each string. Looking inside CommissionInfo is the same sort of job, so it belongs there. The alternative is to leave the duty with callers, but the goods request model carries its products as a Product array, and Validator probably does not walk into that array either. A caller looping over items should need one validation call per product, not two.

I do not want to repeat the limits by hand in Validate, as a second copy of the 9 would drift from the attribute. Running Validator.TryValidateObject on the CommissionInfo instance reads the attributes where they stand. It has to be called with validateAllProperties set to true, because otherwise only Required is considered and StringLength is skipped, which would make the new check quietly useless.

The present iterator cannot simply be extended at its end. It leaves through yield break when Labels is null, and again after the first label that is too long, so anything placed below the loop would be skipped in exactly those cases. I keep the label loop as it is under a private ValidateLabels, put the nested check in ValidateCommissionInfo, and let Validate concatenate the two with Enumerable.Concat, which needs System.Linq. Labels go first on purpose: a caller that stops at the first error still gets the label message for a product that has both faults.

Take a product that is otherwise valid, with null Labels and a TIN of "1234567890", ten characters. Today Validate reaches the null test on Labels and ends, so the product is accepted with no results. With the new code ValidateLabels still yields nothing, then ValidateCommissionInfo yields one result whose member name is CommissionInfo.TIN, and the product is rejected. If the same product also has one 22-character label, today gives a single result for Labels; afterwards there are two, Labels first and CommissionInfo.TIN second.

The nested validator reports plain member names such as TIN, which would be misleading on a Product because it reads like a property of the product itself. I rebuild each result with the same error message and prefix the names with the property name and a dot. A form or API layer that descends into nested objects on its own could conceivably report the same fault twice; I consider that harmless, but it is worth checking if such a layer is in use.

A null CommissionInfo yields nothing from the new helper, since Required on the property already covers it and a second complaint would be noise. Because Validator reaches Validate only after the property attributes pass, a product with a failing attribute of its own still shows only those errors until they are fixed. I leave validationContext unused, as the label check does, so the nested check does not depend on what a caller puts in it. The visible consequence for callers is that products with over-long commission identifiers, accepted until now, are refused.

Tests should pin down a nine-character TIN passing and a ten-character one failing with the member name CommissionInfo.TIN. Another should make both identifiers too long and expect two results, so that nobody later stops at the first. One more should combine a long label with a long TIN and assert both the presence and the order of the results, and a last one should confirm that null Labels no longer ends validation early.

@@ -1,11 +1,12 @@
 /*
  * Defines a product line model checked through DataAnnotations: attributes cap string lengths and
- * the label count, and the explicit IValidatableObject.Validate adds a per-label length check.
- * CommissionInfo holds two short identifiers, and SendingFiscalCheckRequestModel carries a service
- * id, payment id and QR code string.
+ * the label count, and the explicit IValidatableObject.Validate adds a per-label length check and
+ * applies the attributes of the nested CommissionInfo. CommissionInfo holds two short identifiers,
+ * and SendingFiscalCheckRequestModel carries a service id, payment id and QR code string.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ClickLibrary.Models {
     public class Product : IValidatableObject {
@@ -59,17 +60,24 @@
         public long Other { get; set; }
 
         /// <summary>
-        /// Required only rejects a null CommissionInfo; Validator does not descend into it to check
-        /// TIN or PINFL lengths unless that is invoked separately.
+        /// Required only rejects a null CommissionInfo, and Validator does not descend into it by
+        /// itself; the TIN and PINFL lengths are checked by Validate below.
         /// </summary>
         [Required]
         public CommissionInfo CommissionInfo { get; set; }
 
         /// <summary>
-        /// Validator calls this only after the property attributes pass; a null Labels array yields
-        /// no error.
+        /// Validator calls this only after the property attributes pass. A label error comes first,
+        /// followed by any errors found inside CommissionInfo.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+            return ValidateLabels().Concat(ValidateCommissionInfo());
+        }
+
+        /// <summary>
+        /// Checks the length of each label; a null Labels array yields no error.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateLabels() {
             if (Labels == null) yield break;
             foreach (var label in Labels) {
                 // Null entries are skipped, so ["abc", null] passes, while a 22-character label
@@ -82,8 +90,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the attributes declared on CommissionInfo and reports every failure under its
+        /// path from the product, such as "CommissionInfo.TIN". Null is left to Required.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateCommissionInfo() {
+            if (CommissionInfo == null) yield break;
+            var results = new List<ValidationResult>();
+            // Without validateAllProperties only Required would be applied, not StringLength.
+            Validator.TryValidateObject(CommissionInfo, new ValidationContext(CommissionInfo), results, validateAllProperties: true);
+            foreach (var result in results) {
+                yield return new ValidationResult(
+                    result.ErrorMessage,
+                    result.MemberNames.Select(name => nameof(CommissionInfo) + "." + name).ToArray());
+            }
+        }
     }
 
+    /// <summary>
+    /// The attributes here are also enforced when the Product holding this object is validated.
+    /// </summary>
     public class CommissionInfo {
 
         [StringLength(9)]
